When a text search in the article screen has run, its text is not kept anywhere for later. Someone who switches between a few searches, or wants the same search in another region, has to type each text again.

The article search should remember the last ten texts that found articles, newest first, for as long as the screen's model lives. The same text in different case or with extra spaces around it should appear once. It should be possible to run a remembered search again, with the search box showing its text, to remove one, and to clear them all. Existing searches must give the results they give today.

The end of the text search is where the need shows. The code builds a TextSearch, calls SearchByText with the articles and searchValue, and passes the result to ShowArticles. After that searchValue goes out of use. The articles live on in the list, but the text that produced them is not recorded anywhere at that point, so nothing on the screen can offer it again.

SearchText is not a substitute. It is one string that stands for what is in the search box now, so it can hold one text at most, and the next thing typed replaces it. What is missing is a short memory of several texts, owned by the same view model that runs the searches.

I keep the memory as texts and not as results. Holding the article lists would allow an instant return to an earlier result, but that result would belong to the region selected when it was found. A stored text can be run again against whatever is selected now, which is the more useful half of the wish, and it costs ten strings instead of ten lists of articles.

The right moment to record is after ShowArticles in the text search, because both the text and its result are known there. Recording in the command handlers would mean doing it once for each way of starting a search, and those handlers do not know whether anything was found. With one recording point, every text search that reaches a result is treated alike.

I only remember a text when the result contains at least one article. A mistyped word that finds nothing would otherwise take one of ten places and push out something useful. The price is that a text with no hits in one region is not offered for another region where it might have some. I accept that, since the list is meant to be a set of searches known to work. A text that is already remembered and finds nothing this time keeps its entry and its position.

Two examples make the difference concrete. Suppose the text "gear" finds three articles. Under the present lines the three articles are shown and the text is dropped. Under the new lines the same three articles are shown by the same call, and RecentSearches then holds "gear". Suppose "gaer" finds nothing: the empty result is shown in both cases, and RecentSearches is left as it was.

For duplicates I compare the trimmed texts without regard to case. If "gear" is remembered and "Gear " then finds something, the old entry goes and "Gear " is placed at the front, so there is still one entry. I store the text as it was typed and trim only for the comparison. That way repeating an entry passes exactly the string that was searched before, and I do not have to assume that SearchByText ignores surrounding spaces. Whether it ignores case still has to be checked; if it does not, the newest spelling wins, which seems the right one to keep.

The limit is ten entries. After inserting at index zero I drop the last entry if the count is above MaxRecentSearches. One insertion adds one entry at most, so a single removal is enough and no loop is needed. Searching eleven different texts, "a1" to "a11", each with a hit, leaves "a11" at the front and "a2" at the end, with "a1" gone.

Repeating a search calls SearchArticlesForText with the remembered text, so it follows the same route as a typed one and also moves the entry to the front when it finds something. SearchText is set after that call and not before. The search probably touches the filter on its way, and a handler there could clear the box; setting the text last means the box agrees with the list whatever happens in between. A missing or blank parameter makes the repeat do nothing, because a menu that passes no entry should not start any other action.

The collection is an ObservableCollection of strings, so a bound menu or list follows each insertion and removal without being rebuilt. A plain List with RaisePropertyChanged, as the other properties use, would need a fresh list for every change to be noticed by the binding. The property has no setter, so nothing outside can swap the instance. HasRecentSearches exists so that the screen can hide the whole area while there is nothing to offer; since it is computed from the count, each place that changes the collection raises it by name.

The three actions are exposed as commands beside SortArticleListCommand and are created in the same block with RelayCommand. Repeat and remove take the entry as the command parameter, which suits a button or menu item inside an item template. Clear ignores its parameter. Removing a text that is not in the list changes nothing and raises nothing, because Remove reports false.

Nothing here changes how the view model is created. The main content view model constructs it with five arguments and subscribes to DatabaseSelected, and both keep working as they are. The memory belongs to the instance, so if the owner builds a new one, the list starts empty. Writing it to disk would bring in a storage format and questions about shared machines, and I leave that out on purpose. The screen itself still needs bindings to the new properties before a user sees them; until then the only effect is a short list in memory.

Blank text should not reach the recording point, since a search for nothing is probably turned into a reset earlier on; that is worth confirming in a test rather than assuming. The header comment describes what this class coordinates, so it has to mention the memory as well, including that it is not stored. A later reader would otherwise wonder whether losing it on restart is a fault.

Tests should pin down the order and the limit with eleven texts, the single entry for "gear" and "Gear ", and the absence of an entry after a search without hits. They should also check that repeating a search leaves SearchText equal to the entry and brings it to the front, that repeating with a null parameter leaves the list of articles alone, and that HasRecentSearches is raised when the first entry arrives and when the last one is removed or the list is cleared. Finally, a test should compare the articles shown for one text before and after it is remembered, because the memory must never influence a result.

@@ -5,9 +5,13 @@
  * ShowArticles, which keeps the unsorted list, sorts it by the chosen definition and hands it to
  * the list. Opening an article creates a detail view model that clears itself on Close. Any new
  * result or sort change also clears it.
+ * A text search that finds articles is remembered in RecentSearches, newest first, so that the
+ * screen can offer it again. Repeating one goes through the same text search and sets SearchText
+ * to match. The memory lives as long as this view model and is not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Dial.PlugIns.Backend.ArticleSearch;
@@ -21,6 +25,11 @@
 {
     class ArticleSearchViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The number of search texts that are remembered before the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
         private readonly DatabaseAccess _databaseAccess;
 
         private readonly LoggingController _loggingController;
@@ -52,6 +61,28 @@
         public ICommand ResetTextSearchButtonCommand { get; set; }
 
         public ICommand SortArticleListCommand { get; set; }
+
+        /// <summary>
+        /// Runs the remembered search given as the command parameter again.
+        /// </summary>
+        public ICommand RepeatRecentSearchCommand { get; set; }
+
+        /// <summary>
+        /// Forgets the remembered search given as the command parameter.
+        /// </summary>
+        public ICommand RemoveRecentSearchCommand { get; set; }
+
+        public ICommand ClearRecentSearchesCommand { get; set; }
+
+        /// <summary>
+        /// The texts of the last searches that found articles, newest first.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches { get; } = new ObservableCollection<string>();
+
+        public bool HasRecentSearches
+        {
+            get { return RecentSearches.Count > 0; }
+        }
 
         public ArticleListViewModel ArticleList { get; set; }
 
@@ -130,6 +161,15 @@
             {
                 ChangeSortOrder();
             });
+
+            RepeatRecentSearchCommand = new RelayCommand(RepeatRecentSearch);
+
+            RemoveRecentSearchCommand = new RelayCommand(RemoveRecentSearch);
+
+            ClearRecentSearchesCommand = new RelayCommand(param =>
+            {
+                ClearRecentSearches();
+            });
         }
 
         private void InitializeArticleList()
@@ -217,6 +257,12 @@
 
                 // The text result is then sorted and shown like any filter result.
                 ShowArticles(result);
+
+                // Only a text that found something is worth offering again.
+                if (result.Any())
+                {
+                    RememberSearch(searchValue);
+                }
             }
         }
 
@@ -233,6 +279,61 @@
             {
                 Filter.ResetSearch();
             }
+        }
+
+        private void RememberSearch(string searchValue)
+        {
+            // The text is stored as typed, so that repeating it runs exactly the same search.
+            // A known text moves to the front in its newest spelling.
+            var known = RecentSearches.FirstOrDefault(entry => IsSameSearch(entry, searchValue));
+            if (known != null)
+            {
+                RecentSearches.Remove(known);
+            }
+
+            RecentSearches.Insert(0, searchValue);
+
+            if (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+
+            RaisePropertyChanged("HasRecentSearches");
+        }
+
+        private static bool IsSameSearch(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void RepeatRecentSearch(object param)
+        {
+            // Without an entry there is no search to repeat.
+            var searchValue = param as string;
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return;
+            }
+
+            SearchArticlesForText(searchValue);
+
+            // The text is set last, so that the search box matches the list even if a filter
+            // handler clears it during the search.
+            SearchText = searchValue;
+        }
+
+        private void RemoveRecentSearch(object param)
+        {
+            if (RecentSearches.Remove(param as string))
+            {
+                RaisePropertyChanged("HasRecentSearches");
+            }
+        }
+
+        private void ClearRecentSearches()
+        {
+            RecentSearches.Clear();
+            RaisePropertyChanged("HasRecentSearches");
         }
 
         private void ChangeSortOrder()
